The hit-and-away enemy can get stuck for good. If there is no slot to move to, the slot pick fails on every frame and the ship freezes. If it is sent to a slot it can never get close to, it chases that slot forever and never fires. Either way the enemy stops taking part in the fight. With nowhere to go, it should keep station on its current slot, hold fire and carry on once a slot opens. When a flight stops making headway for a few seconds, it should drop that slot without shooting and head for a different one if there is any.

The ship's cycle has two steps that matter here. MOVE_PHASE asks ListUpMoveTarget for slots, draws one and starts the flight. MOVEING_PHASE flies until the ship is within 0.1 units of ap, fires, and goes back to MOVE_PHASE. Each step assumes something that nothing enforces: the first that the list has an entry, the second that the ship eventually arrives. When either assumption fails, the cycle has no way out.

The empty list is the harsher case. Random.Range(0, 0) returns 0, so lists[0] on an empty list throws ArgumentOutOfRangeException. The throw happens before Move is called and before step changes, so the next frame lands in MOVE_PHASE and throws again. The ship stops following its slot and the same exception repeats for as long as the list stays empty. The existing comment even states that at least one slot is required, but the code does nothing to cope when that is not so. Whether the base class can really return an empty list in play still has to be checked, but the cost of being wrong is a dead enemy.

The unreachable slot is quieter. ap is recalculated from move_target on every frame, so the goal probably shifts with the player. If the player keeps moving away, or something holds the ship back, the distance never drops below 0.1. The arrival branch is the only exit from this step, so the ship never fires and never picks another slot.

For the empty list, the tempting answer is to fall back to the slot already in move_target and carry on as if it had been drawn. That goes wrong once the ship has arrived there: it would count as arrived on the next frame, fire, come back to MOVE_PHASE, find the list empty and do it all again, which means a bullet every second frame. So an empty list has to mean waiting. The ship stays in MOVE_PHASE, keeps calling Move toward the current slot so that it holds station, and asks for slots again on the next frame. No shot is fired while it waits.

For the flight, a plain time limit on the whole trip would be simplest, but it would cut off a slow ship that is still closing on a distant slot. I would rather measure headway. move_nearest keeps the distance at the last real gain, and move_timer counts the time since then. A gain of at least 0.1 units resets both; more than 3 seconds without one means the flight has stalled. I pick 0.1 because it matches the arrival radius, and 3 seconds as a wait a player would barely notice. Both are constants, so they are easy to tune.

Two inputs show the difference. Say the ship hangs 6.0 units from its slot and gets no closer. Today 6.0 < 0.1 is false on every frame, so it flies on indefinitely. With the new check the first flying frame records 6.0, move_timer then grows, and once it passes 3 seconds the ship returns to MOVE_PHASE without a shot. Now say the distance goes from 4.0 to 3.95 and then to 3.85. The step to 3.95 is not enough to count, since it is above 3.9, but 3.85 is, so the mark moves to 3.85 and the timer restarts. A ship that is genuinely approaching is left alone.

Starting move_nearest at float.MaxValue for each flight means the first flying frame always counts as headway, so the clock starts from a real distance and nothing carries over from the previous slot. The arrival test comes first, so a ship that does get within 0.1 units still fires even if its timer is nearly used up.

Giving up is only worth it if the ship then goes somewhere else. A blind redraw could hand back the slot it has just abandoned and cost another 3 seconds. So after a stall the draw leaves out the slot whose tx, ty and tz all match move_target, provided others remain. If the abandoned slot is the only one listed, the ship tries it again, because a second attempt may succeed where standing still certainly would not. I filter into a new list and leave the returned one untouched, since the base class may hold on to it.

After a normal arrival the draw is exactly as before: one Random.Range over the full list, every slot equally likely. The is_given_up flag keeps the filter to stalled flights, and a successful pick clears it. If the list is empty right after a stall, the flag survives the wait, so the abandoned slot is still avoided once slots reappear.

One trade-off I accept: if the player swings round and the slot jumps far away in mid-flight, the ship may need more than 3 seconds to beat its old mark and will drop a slot it was closing on again. It then simply flies to another one, which suits a hit-and-away enemy. Following the distance up as well as down would avoid this, but a player who retreats in small bursts could then keep the ship chasing forever, which is the very problem being solved.

is_coming_in still becomes false only on arrival. A ship that has given up or is waiting has not reached a slot, so I don't want to claim that it has. Whatever reads that flag probably waits for the entry sweep to finish, and it is worth checking that it tolerates a ship that takes several tries. The ship managers only attach this component to a ship, so nothing changes for them in how it is set up.

Tests should pin down a few things. An empty list throws nothing, fires nothing and keeps the ship following its slot, and a slot appearing later resumes the cycle. A distance stuck at 6.0 leads to a new pick after more than 3 seconds, with no bullet, and never to the same slot when another is listed. A slow but steady approach still ends in exactly one shot on arrival.

@@ -3,7 +3,9 @@
  * fires one target bullet on arrival. It then picks another slot at once, repeating until the ship
  * dies. The first slot's x side depends on how the player faces relative to the camera, and later
  * slots are drawn at random from ListUpMoveTarget. Positions and movement come from the base class
- * through move_target.
+ * through move_target. While ListUpMoveTarget has no slot to offer, the ship holds its current slot
+ * and does not fire. A flight that stops getting nearer to its slot is given up without a shot, and
+ * another slot is picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	private int shot_cnt;
 	private Vector3 ap = Vector3.zero;
 
+	// A flight counts as stalled when it gains less than STALL_PROGRESS units in STALL_TIME seconds.
+	private const float STALL_PROGRESS = 0.1f;
+	private const float STALL_TIME = 3.0f;
+
+	private float move_nearest = float.MaxValue;	// 最後に前進と認めた時の距離。
+	private bool is_given_up = false;				// 直前の移動先を諦めた。
+
 	//-------------------------------------------------------------------
 	/// @brief	初期化
 	/// @param	なし
@@ -88,18 +97,22 @@
 
 		case STEP.MOVE_PHASE:
 			{
-				List<MoveTarget> lists =  ListUpMoveTarget();
-				
-				// ListUpMoveTarget must return at least one slot for this index to be valid; each
-				// slot is equally likely.
-				int i = Random.Range(0, lists.Count);
-				mt = lists[i];
+				// With no slot to go to, keep following the current one and ask again next frame.
+				// Going on to MOVEING_PHASE instead would fire again and again on the spot.
+				if(!PickMoveTarget(out mt))
+				{
+					ap = CalcMoveTargetPosition(move_target);
+					Move(ap);
+					break;
+				}
 				
 				move_target = mt;
 				
 				DebugUtils.Log(move_target);
 				
 				move_timer = 0.0f;
+				move_nearest = float.MaxValue;
+				is_given_up = false;
 				
 				ap = CalcMoveTargetPosition(move_target);
 				Move(ap);
@@ -110,12 +123,19 @@
 			// Arrival is checked against the transform position within 0.1 units. On arrival the
 			// bullet fires, and the next frame picks a new slot, while this frame still moves
 			// toward the old one.
-			if((ap - gameObject.transform.position).magnitude < 0.1f)
+			float distance = (ap - gameObject.transform.position).magnitude;
+			if(distance < 0.1f)
 			{
 				is_coming_in = false;	// スイープ終了。
 
 				// 弾発射.
 				ShotBullet();
+				step = STEP.MOVE_PHASE;
+			}
+			else if(IsStalled(distance))
+			{
+				// The slot cannot be reached, so pick another one without firing.
+				is_given_up = true;
 				step = STEP.MOVE_PHASE;
 			}
 			ap = CalcMoveTargetPosition(move_target);
@@ -144,6 +164,55 @@
 	}
 
 	//-------------------------------------------------------------------
+	/// @brief	次の移動先を選ぶ
+	/// @param	picked	選ばれた移動先
+	/// @retval	true:選べた / false:移動先の候補がない
+	//-------------------------------------------------------------------
+	private bool PickMoveTarget(out MoveTarget picked)
+	{
+		List<MoveTarget> lists = ListUpMoveTarget();
+
+		// After a stalled flight, leave out the slot just given up unless it is the only one.
+		if(is_given_up)
+		{
+			List<MoveTarget> others = lists.FindAll(slot =>
+				slot.tx != move_target.tx || slot.ty != move_target.ty || slot.tz != move_target.tz);
+			if(others.Count > 0)
+			{
+				lists = others;
+			}
+		}
+
+		if(lists.Count == 0)
+		{
+			picked = move_target;
+			return false;
+		}
+
+		// Each slot is equally likely.
+		picked = lists[Random.Range(0, lists.Count)];
+		return true;
+	}
+
+	//-------------------------------------------------------------------
+	/// @brief	移動が行き詰まったか
+	/// @param	distance	移動先までの距離
+	/// @retval	true:一定時間近づけていない
+	//-------------------------------------------------------------------
+	private bool IsStalled(float distance)
+	{
+		if(distance <= move_nearest - STALL_PROGRESS)
+		{
+			move_nearest = distance;
+			move_timer = 0.0f;
+			return false;
+		}
+
+		move_timer += Time.deltaTime;
+		return move_timer > STALL_TIME;
+	}
+
+	//-------------------------------------------------------------------
 	/// @brief	ショット
 	/// @param	なし
 	/// @retval	なし
